When the eccentric reducing tee builds odd or broken geometry, nothing records why. A zero flange thickness from the catalog is quietly replaced with 0.0001. Seat-based lengths that come out zero or negative go straight into nozzle placement. A branch wider than the run lowers the branch axis instead of raising it. Failures are rethrown with no record of the inputs or port data involved. I want these cases reported through the standard trace output, with the tee's name and the values involved. The built outputs and the thrown exceptions must stay exactly as they are, so catalog problems can be found without a debugger.

`ConstructOutputs` copies the five double inputs into fields and reads `PartDataBasis` from the part. For bases 1 and 25 it calls `RunPDB1_25`, and for any other value it calls `UtilityFunctions.RaisePDBNotImplementedError`. Both methods wrap their work in `catch (Exception) { throw; }`. That rethrows the exception untouched and adds nothing. Whatever goes wrong, the only record is the exception itself. It does not say which basis was in play, which lengths came in, or what the port data looked like.

Inside `RunPDB1_25` there are several places where questionable data is absorbed without a word.

The first is flange thickness. Each of the three thicknesses is coerced with `flangeThickPort1 == 0 ? 0.0001 : flangeThickPort1`, and the same for ports 2 and 3. That keeps the insulation cylinders from collapsing, which is correct. But a catalog row missing its flange thickness is usually a data error, and today it leaves no trace. A port with thickness 0 gives an insulation cylinder exactly as long as the insulation thickness plus 0.0001, and nobody learns the catalog was incomplete.

The second is the basis 25 conversion, `this.parSeat1toCenter + depthPort1 - offsetPort1`. `CheckParameterForZeroValues` probably guards against a literally zero seat input. It cannot guard the derived value. A seat of 0.01 with depth 0 and offset 0.02 gives -0.01. That face-to-center length then places nozzle 1 at x = 0.01 facing -X and nozzle 2 at x = -0.01 facing +X. Both are silently inverted.

The third is eccentricity. The branch axis sits at z = (pipeDiamPort1 - pipeDiamPort3) / 2. A run of 0.2 with a branch of 0.3 gives z = -0.05, so the branch drops below the run axis. The sign of the offset flips, and nothing mentions it.

The fourth is the body cylinder. It spans from -(slngFace1toCenter - flangeThickPort1) to +(slngFace1toCenter - flangeThickPort1). With a face-to-center length of 0.05 and a flange thickness of 0.06, the ends land at x = 0.01 and x = -0.01. The cylinder is built reversed, and again nothing is reported.

I do not want to change any of this behaviour. Rejecting these cases by throwing would be the obvious alternative, since the file already raises errors through `UtilityFunctions`. But it would turn parts that place today into parts that fail, and the task is only to make the cases visible. Likewise the coercion to 0.0001 stays. Only a report is attached to it.

For the channel I use `System.Diagnostics.Trace`. It is in the standard library, needs only a `using System.Diagnostics;`, and ends up wherever the host has configured trace listeners. Every message starts with one constant prefix naming the tee, so output from many symbols in one session can be told apart.

I keep warnings and errors apart. Degenerate or coerced geometry is reported with `Trace.TraceWarning` through a small private static helper that adds the prefix. Failures in the catch blocks use `Trace.TraceError`.

The flange thickness coercion becomes a helper that takes the port number and the thickness. It warns and returns 0.0001 when the thickness is zero, and otherwise returns the thickness unchanged. The three call sites stay exactly where they are. This matters most for port 2. The nozzle 1 length `(slngFace1toCenter * 2) - flangeThickPort2` must keep using the raw thickness, and the coercion of port 2 happens only after the nozzles are built. Keeping the calls in place keeps that order. The comments beside those lines, which say that zero becomes 0.0001, stay true.

Right after the face-to-center lengths are settled, and before any nozzle is created, I add two checks. One warns when either length is not positive, naming the basis and both lengths. The other warns when `pipeDiamPort3 > pipeDiamPort1`, naming both diameters and the resulting Z offset. After the port 1 thickness is coerced, a third check warns when `slngFace1toCenter - flangeThickPort1` is not positive, because that is the half-length of the body cylinder. A branch exactly as wide as the run gives z = 0, which is a plain tee with no eccentric offset and no inverted geometry, so the comparison is strict.

For the two catch blocks I avoid logging the same failure twice. An exception from `RunPDB1_25` propagates through the `throw;` into the catch in `ConstructOutputs`. So the inner catch records what only it can see: the basis plus the diameter, flange thickness and depth of all three ports. Those locals are declared outside the `try`, so they are in scope there. The face-to-center lengths are declared inside the `try` and cannot be reached from the catch. The outer catch records the exception type, its message, and a description of the copied inputs built by a private method. Both still end in a bare `throw;`, so the exception type and stack trace callers see do not change.

There are two caveats. If the failure happens partway through copying inputs, the input fields that have not been copied yet still hold zero or the values from the instance's previous run. If the failure happens in the insulation section, the flange thicknesses in the inner message may already be the coerced 0.0001. That is acceptable for diagnostics, and it is what the geometry was actually using at that moment.

I also add one warning in the `default` branch, before `RaisePDBNotImplementedError`. It says the basis is unhandled and that only 1 and 25 are supported. That helper probably reports the problem in its own way. The trace line just keeps this symbol's name next to the basis value in the same stream as the other messages. The comment above the switch, that other values add no outputs here, stays true.

Two examples show what changes. With basis 25, a seat of 0.1, depth 0.02 and offset 0.005 give 0.115 as before. With a run of 0.2, a branch of 0.1 and non-zero flange thicknesses, the outputs are identical and nothing is traced. With a port 1 flange thickness of 0 in the same setup, the body cylinder still runs from -(0.115 - 0.0001) to +(0.115 - 0.0001), exactly as today. The difference is one warning saying that port 1 had zero flange thickness and 0.0001 was used. A run of 0.2 with a branch of 0.3 still places nozzle 3 at z = -0.05, but now also produces a warning giving 0.3, 0.2 and the -0.05 offset.

A test should attach a listener to `Trace.Listeners` and run the existing face-based case: basis 1 with 0.3, 0.25 and 0.05 insulation. It should check that the outputs match what they are today. It should also assert that a warning appears when a port carries zero flange thickness and that none appears for a clean part. A case where the part throws should check that the exception is the same type as before and that one error line with the tee prefix is written.

@@ -8,6 +8,7 @@
  * insulation cylinders to the Insulation aspect, under the names their attributes declare.
  */
 using System;
+using System.Diagnostics;
 using Valnovex.SP3D.Common.Middle;
 using Valnovex.SP3D.Common.Middle.Services;
 using Valnovex.SP3D.ReferenceData.Middle;
@@ -118,12 +119,15 @@
                         break;
 
                     default:
+                        TraceSymbolWarning("part data basis {0} is not handled; only 1 and 25 are supported, so no outputs are built.", this.partDataBasis);
                         UtilityFunctions.RaisePDBNotImplementedError(this, this.partDataBasis);
                         break;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Record the inputs the failure was seen with, then pass the exception on unchanged.
+                Trace.TraceError(TracePrefix + "building outputs failed with {0} ({1}) for {2}", ex.GetType().Name, ex.Message, this.DescribeInputs());
                 throw;
             }
         }
@@ -171,6 +175,20 @@
                     slngFace2toCenter = this.parSeat2toCenter + depthPort3 - offsetPort3;
                 }
 
+                // Report geometry that will come out degenerate or inverted; the values themselves
+                // are used as they are.
+                if (slngFace1toCenter <= 0 || slngFace2toCenter <= 0)
+                {
+                    TraceSymbolWarning("part data basis {0} gives non-positive face to center lengths (run {1}, branch {2}); nozzles and insulation will be inverted or degenerate.",
+                                       this.partDataBasis, slngFace1toCenter, slngFace2toCenter);
+                }
+
+                if (pipeDiamPort3 > pipeDiamPort1)
+                {
+                    TraceSymbolWarning("branch diameter {0} exceeds run diameter {1}; the branch axis is lowered by {2} instead of raised.",
+                                       pipeDiamPort3, pipeDiamPort1, (pipeDiamPort1 - pipeDiamPort3) / 2);
+                }
+
                 // Nozzle 1 sits at the port 1 face with a length of twice the run half-length less
                 // the port 2 flange thickness, e.g. 2 × 0.2 − 0.02 = 0.38.
                 PipeNozzle nozzle;
@@ -196,7 +214,12 @@
 
                 // Create Insulation Aspect
                 // By Port
-                flangeThickPort1 = flangeThickPort1 == 0 ? 0.0001 : flangeThickPort1;
+                flangeThickPort1 = InsulationFlangeThickness(1, flangeThickPort1);
+                if (slngFace1toCenter - flangeThickPort1 <= 0)
+                {
+                    TraceSymbolWarning("run face to center {0} does not exceed port 1 flange thickness {1}; the insulated body is empty or reversed.",
+                                       slngFace1toCenter, flangeThickPort1);
+                }
                 // The body cylinder spans between the inner faces of the two run flanges, both
                 // measured with the port 1 flange thickness, which was set to 0.0001 just above if
                 // it was zero.
@@ -218,14 +241,14 @@
 
                 // As for port 1, a zero flange thickness becomes 0.0001, so the cylinder length
                 // stays above zero even when the insulation thickness is zero.
-                flangeThickPort2 = flangeThickPort2 == 0 ? 0.0001 : flangeThickPort2;
+                flangeThickPort2 = InsulationFlangeThickness(2, flangeThickPort2);
                 p1.Set(slngFace1toCenter, 0, 0);
                 p2.Set(slngFace1toCenter - flangeThickPort2 - this.parInsulationThickness, 0, 0);
                 diameter = Math.Max(pipeDiamPort2, flangeDiamPort2) + (this.parInsulationThickness * 2);
                 var insPort2 = Graphics3D.CreateCylinder(p1, p2, diameter, true);
                 this.m_Insulation.Outputs.Add("InsulatedPort2", insPort2);
 
-                flangeThickPort3 = flangeThickPort3 == 0 ? 0.0001 : flangeThickPort3;
+                flangeThickPort3 = InsulationFlangeThickness(3, flangeThickPort3);
                 // The branch cylinder runs from y = 0 on the run axis to the port 3 face, at the
                 // same raised Z as nozzle 3.
                 p1.Set(0, 0, (pipeDiamPort1 - pipeDiamPort3) / 2);
@@ -243,10 +266,56 @@
                 this.m_Insulation.Outputs.Add("InsulatedPort3", insPort3);
 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the port data is recorded here; ConstructOutputs records the inputs when the
+                // exception reaches it. Flange thicknesses may already hold the 0.0001 replacement.
+                Trace.TraceError(TracePrefix + "part data basis {0} failed with {1} ({2}); port diameters {3}, {4}, {5}; flange thicknesses {6}, {7}, {8}; port depths {9}, {10}, {11}",
+                                 this.partDataBasis, ex.GetType().Name, ex.Message,
+                                 pipeDiamPort1, pipeDiamPort2, pipeDiamPort3,
+                                 flangeThickPort1, flangeThickPort2, flangeThickPort3,
+                                 depthPort1, depthPort2, depthPort3);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Prefix on every trace message from this symbol, so output from several symbols in one
+        /// session can be told apart.
+        /// </summary>
+        private const string TracePrefix = "EccentricReducingTee: ";
+
+        /// <summary>
+        /// Writes a warning to the trace listeners with the symbol prefix in front of it.
+        /// </summary>
+        private static void TraceSymbolWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TracePrefix + format, args);
+        }
+
+        /// <summary>
+        /// Returns the flange thickness used for insulation: zero is replaced with 0.0001 and the
+        /// replacement is reported, any other value is returned unchanged.
+        /// </summary>
+        private static double InsulationFlangeThickness(int portIndex, double flangeThickness)
+        {
+            if (flangeThickness == 0)
+            {
+                TraceSymbolWarning("port {0} has zero flange thickness; using 0.0001 for its insulation.", portIndex);
+                return 0.0001;
+            }
+
+            return flangeThickness;
+        }
+
+        /// <summary>
+        /// Describes the copied input values and the part data basis for error messages.
+        /// </summary>
+        private string DescribeInputs()
+        {
+            return string.Format("PartDataBasis={0}, Face1toCenter={1}, Face2toCenter={2}, Seat1toCenter={3}, Seat2toCenter={4}, InsulationThickness={5}",
+                                 this.partDataBasis, this.parFace1toCenter, this.parFace2toCenter,
+                                 this.parSeat1toCenter, this.parSeat2toCenter, this.parInsulationThickness);
         }
     }
 }
